The account rows word their day counts badly at the edges. An account reconciled today reads "0 days ago", one reconciled a day earlier reads "1 days ago", and a reconciliation dated ahead gives a negative number of days ago. A loan payment that has been missed shows a bare negative count such as "(-3d)", one due now shows "(0d)", and a payment date without a count leaves an empty "(d)". These texts should read naturally, and a missed payment should clearly say it is overdue, since that is the row a user most needs to notice. Ordinary counts should keep their present wording.

The row has two texts built from day counts, and both drop the number into a fixed template. DaysSinceReconciledDisplay takes DaysSinceReconciled.Value and puts " days ago" after it whatever the value is. LoanNextPaymentDisplay prints the date and then DaysUntilNextLoanPayment between an opening bracket and "d)". Neither looks at the number first, so the templates are right only for the middle of the range, a plural count in the past for one and a positive count ahead for the other.

For reconciliation, a value of 3 gives "3 days ago", which is fine. A value of 1 gives "1 days ago", which is ungrammatical, and 0 gives "0 days ago", which is a clumsy way to say today. If the reconciled date lies ahead of the current day, perhaps because a statement was dated forward, the count probably goes negative and the row would say something like "-1 days ago". That one carries no meaning for a reader.

The loan text matters more. With a next payment date of 2025-03-01 and a count of -3, the present line gives "2025-03-01 (-3d)". The user has to work out that the minus sign means the payment date has passed, although this is the one state that calls for action. A count of 0 gives "(0d)", which is correct but easy to misread. The condition above that line tests only LoanNextPaymentDate and never the count, so if the count can be absent while the date is present, the interpolation prints nothing for it and the row ends in "(d)".

I want the wording decided in one small function per text, placed next to Create, with the initializer calling them. Nesting more conditionals inside the initializer is the alternative the existing style suggests, but the reconciliation entry already has a two-level conditional for the bank-link fallback, and three more outcomes there would be hard to read. A switch expression lists each range beside its text. I keep one function for each direction, because past and future counts share neither their words nor their treatment of negatives.

The reconciliation function takes a plain int, since the HasValue test stays where it is and the "Never reconciled" or null fallback below it is untouched. Zero or less becomes "Today", 1 becomes "1 day ago", and everything else keeps the present template, so 3 still gives "3 days ago". Folding negatives into "Today" loses the exact distance of a forward-dated reconciliation, but the column answers how stale the account is, and for that purpose such an account is as fresh as one reconciled today. I prefer "1 day ago" to "Yesterday" because it stays true whether the count comes from calendar days or elapsed hours. "Today" leans a little on calendar days, which is probably how the count is made, but that still has to be checked in the query.

The payment function takes a nullable int, which accepts the count whether or not its own type is nullable. It returns the whole suffix, including the leading space and brackets, so that a missing count can return an empty string and leave the date alone with no trailing space. A negative count is negated and labelled, so -3 turns into "2025-03-01 (3d overdue)". Zero gives "2025-03-01 (today)", and 12 still gives "2025-03-01 (12d)". I keep the short "d" form in the overdue text so that it matches the ordinary one and stays compact. Both parameters assume that the counts are ints, which whole-day figures most likely are.

The date half of the loan text keeps its yyyy-MM-dd format, and a loan without a next payment date still gets null. The result types do not change either, so whatever binds to these two properties should only see different text. If anything reads the number back out of the string, it would be affected at the edges, though that would be an odd thing to do and I think it unlikely.

The comment above the initializer spells out sample outputs for these fields, so it has to gain the new cases or it would describe only part of the behaviour. The summary at the top of the file speaks of nullable dates becoming display strings, and it should also mention that day counts are now worded by range.

Tests should go through Create, since the two functions are private. For reconciliation I would pin -1, 0, 1, 2 and 3, plus no value with and without a bank link. For the loan text I would pin -3, -1, 0, 1 and 12 against a fixed date, a date without a count if the type allows it, and no date at all. The values on either side of zero and one matter most, because that is where the wording switches.

@@ -1,7 +1,8 @@
 /*
  * Turns one account summary from the list query into a row view model, using the type label, icon
  * and category colour that the caller looked up. Plain fields are copied straight across, nullable
- * dates become display strings, and the delete and hide actions are wrapped as commands that call
+ * dates become display strings, day counts are worded so that today, a single day and a missed
+ * loan payment read properly, and the delete and hide actions are wrapped as commands that call
  * back into the owner.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -30,10 +31,12 @@
         // it. The lambda only runs when the command executes, and by then row holds the finished
         // object, so onDelete receives the row itself.
         AccountRowViewModel row = null!;
-        // With no sync date the row shows "Never". A DaysSinceReconciled of 3 gives "3 days ago";
-        // with no value, a bank-linked account shows "Never reconciled" and any other account gets
-        // null. A next loan payment shows as the date followed by the day count, such as " (12d)".
-        // A missing maturity date yields null through the ?. call.
+        // With no sync date the row shows "Never". A DaysSinceReconciled of 3 gives "3 days ago",
+        // 1 gives "1 day ago" and 0 gives "Today"; with no value, a bank-linked account shows
+        // "Never reconciled" and any other account gets null. A next loan payment shows as the date
+        // followed by the day count, such as " (12d)", " (today)" or " (3d overdue)", and as the
+        // date alone when there is no count. A missing maturity date yields null through the ?.
+        // call.
         row = new AccountRowViewModel
         {
             AccountId               = s.AccountId,
@@ -55,7 +58,7 @@
             TransactionCount        = s.TransactionCount,
             BankBalance             = s.BankBalance,
             DaysSinceReconciledDisplay = s.DaysSinceReconciled.HasValue
-                ? $"{s.DaysSinceReconciled.Value} days ago"
+                ? FormatDaysSinceReconciled(s.DaysSinceReconciled.Value)
                 : s.HasBankLink ? "Never reconciled" : null,
             ReconciledBalance       = s.ReconciledBalance,
             LoanOriginalAmount      = s.LoanOriginalAmount,
@@ -64,7 +67,7 @@
             LoanPaymentAmount       = s.LoanPaymentAmount,
             LoanPaymentFrequency    = s.LoanPaymentFrequency,
             LoanNextPaymentDisplay  = s.LoanNextPaymentDate.HasValue
-                ? $"{s.LoanNextPaymentDate.Value:yyyy-MM-dd} ({s.DaysUntilNextLoanPayment}d)"
+                ? $"{s.LoanNextPaymentDate.Value:yyyy-MM-dd}{FormatDaysUntilPayment(s.DaysUntilNextLoanPayment)}"
                 : null,
             LoanLenderName          = s.LoanLenderName,
             LoanInterestType        = s.LoanInterestType,
@@ -77,4 +80,29 @@
         };
         return row;
     }
+
+    /// <summary>
+    /// Words the age of the last reconciliation. A negative count means the reconciliation is
+    /// dated ahead of today; the account is then as fresh as one reconciled today and reads the
+    /// same.
+    /// </summary>
+    private static string FormatDaysSinceReconciled(int days) => days switch
+    {
+        <= 0 => "Today",
+        1    => "1 day ago",
+        _    => $"{days} days ago"
+    };
+
+    /// <summary>
+    /// Builds the suffix that follows the next loan payment date, with its leading space. A
+    /// negative count means the payment date has passed, so it is shown as a positive number of
+    /// days overdue. Without a count the suffix is empty and the date stands alone.
+    /// </summary>
+    private static string FormatDaysUntilPayment(int? days) => days switch
+    {
+        null => "",
+        < 0  => $" ({-days}d overdue)",
+        0    => " (today)",
+        _    => $" ({days}d)"
+    };
 }
